The open-orders list merges customer orders and transfer orders from two separate server requests, but it treats them as one unit. If either request fails for any reason other than being offline, the list comes back empty, even when the other request returned orders. This hides usable work from pickers because of a problem in one source. A failure in one source should be reported and should leave that source empty, while the other source's orders still appear. Being offline should still switch to the locally stored orders as it does today.

RemoveUnallocatedOrders starts the customer-order and transfer-order requests together. Inside one try block it awaits the customer task and then the transfer task, and only then turns both lists into Order objects. An OfflineException from either await is caught and replaced by OfflineManager.GetOfflineOrders(false). Any other exception is reported through App.ReportException and the method returns `orders`. The comment says this returns "the orders added so far", but nothing is added until both awaits have succeeded. So a failure in either request always gives an empty list. The two sources are independent, so throwing away good transfer orders because the customer request failed, or the other way round, is the real weakness.

There is a second problem in the same place. If the customer await throws, the transfer task is never awaited. Its result or its exception is simply dropped. If that task later faults, nobody observes the exception, and App.ReportException never sees it.

I want each source awaited on its own terms. I'll add a small generic helper that awaits one Task<List<T>>. It turns a null result into an empty list, which keeps today's null-as-empty behaviour. It rethrows OfflineException unchanged. Any other exception it reports and replaces with an empty list. Both RestManager calls are wrapped in this helper when they start, so they still run concurrently as before. The method then awaits Task.WhenAll on the two wrapped tasks inside the existing try. Because WhenAll waits for both, neither task is left unobserved. If either one was offline, the await rethrows that OfflineException and the existing catch switches to offline orders. When only one inner task faults, its exception is the one rethrown. When both are offline, either exception is still an OfflineException. After WhenAll succeeds, reading `.Result` on the two tasks does not block.

I also considered simply splitting the method into two try blocks, one per await. That would need OfflineException handled twice, plus a flag to decide on the fallback, and the second task would still go unobserved when the first one is offline. A helper plus WhenAll keeps one offline decision point and fixes the observation problem. The outer catch (Exception) stays, but now it can only catch failures while building Order objects. Its comment has to say that instead of the misleading "added so far" wording. The header comment at the top of the file should also mention that a source failing for another reason is reported and skipped. I am leaving GetNumberOfAllocatedOrders alone. Its non-offline errors reach the caller, and changing what the label loaders receive is outside this task.

Some cases change, and only at the edges. Suppose the customer request throws an ordinary error and the transfer request throws OfflineException. Today that gives a report and an empty list. It will now give a report for the customer error and then the offline orders, which is more useful and consistent with "offline means fall back". If both requests fail with ordinary errors, both are now reported, not just the first, and the result is still empty. Ordering stays the same: transfer orders first, then customer orders. A synchronous throw from a RestManager call itself still escapes the method, exactly as now, because the calls remain outside the try.

Two concrete cases. First, the customer request returns three orders and the transfer request throws a non-offline exception. Today the method reports it and returns zero orders. Afterwards it reports it and returns the three customer orders. Second, the transfer request returns two orders and the customer request returns null. Today that gives two orders, and afterwards it still gives two, because the helper maps null to an empty list.

Tests should pin down several cases with faked RestManager results. One source faulting with an ordinary exception still yields the other source's orders, and App.ReportException is called once. Both faulting yields an empty list with two reports. Either source faulting with OfflineException yields GetOfflineOrders(false), even when the other source faults with an ordinary error. Null lists still count as empty, and transfer orders still come before customer orders.

@@ -1,6 +1,7 @@
 /*
  * Counts and lists the open customer and transfer orders from the server, and falls back to
- * locally stored orders when an OfflineException is thrown.
+ * locally stored orders when an OfflineException is thrown. When listing orders, a source that
+ * fails for any other reason is reported and skipped, and the other source is still used.
  */
 using System;
 using Pelviria.Rest;
@@ -32,32 +33,44 @@
 		}
 
 		public static async Task<List<Order>> RemoveUnallocatedOrders(bool includeItems = false, bool includeAllWarehouses = false) {
-			List<Rest.CustomerOrder> customerOrders = new List<Rest.CustomerOrder>();
-			List<TransferOrder> transferOrders = new List<TransferOrder>();
 			List<Order> orders = new List<Order>();
-			// Both requests start before either is awaited, so they run at the same time.
-			var customerOrdersTask = RestManager.GetCustomerOrdersAsync("open", true, includeItems, includeAllWarehouses);
-			var transferOrdersTask = RestManager.GetTransferOrdersAsync("open", true, includeItems, includeAllWarehouses);
+			// Both requests start before either is awaited, so they run at the same time. Each is
+			// wrapped so that an error other than OfflineException only empties its own source.
+			var customerOrdersTask = AwaitSource(RestManager.GetCustomerOrdersAsync("open", true, includeItems, includeAllWarehouses));
+			var transferOrdersTask = AwaitSource(RestManager.GetTransferOrdersAsync("open", true, includeItems, includeAllWarehouses));
 			try {
-				customerOrders = await customerOrdersTask.ConfigureAwait(false);
-				transferOrders = await transferOrdersTask.ConfigureAwait(false);
-				// Transfer orders are added before customer orders, and a null list counts as
-				// empty.
-				foreach (var to in transferOrders ?? new List<TransferOrder>()) {
+				// Both sources are awaited together, so no failure goes unobserved, and an
+				// OfflineException from either one is rethrown here.
+				await Task.WhenAll(customerOrdersTask, transferOrdersTask).ConfigureAwait(false);
+				// Transfer orders are added before customer orders.
+				foreach (var to in transferOrdersTask.Result) {
 					orders.Add(new Order(to));
 				}
-				foreach (var co in customerOrders ?? new List<Rest.CustomerOrder>()) {
+				foreach (var co in customerOrdersTask.Result) {
 					orders.Add(new Order(co));
 				}
 			} catch (OfflineException) {
 				orders = OfflineManager.GetOfflineOrders(false);
 			} catch (Exception ex) {
-				// On any other error the orders added so far are still returned, which may be
-				// none.
+				// Fetch errors are handled per source, so this only catches errors while building
+				// orders; the orders added so far are still returned, which may be none.
 				App.ReportException(ex);
 			}
 			return orders;
 		}
 
+		// Awaits one source of orders. A null list counts as empty, an OfflineException is passed
+		// on, and any other error is reported and treated as an empty list.
+		static async Task<List<T>> AwaitSource<T>(Task<List<T>> task) {
+			try {
+				return await task.ConfigureAwait(false) ?? new List<T>();
+			} catch (OfflineException) {
+				throw;
+			} catch (Exception ex) {
+				App.ReportException(ex);
+				return new List<T>();
+			}
+		}
+
 	}
 }
